EvilGolen copes badly with an incomplete scene setup. If the linked door is unset, or the canvas health bar cannot be found, the death handling throws on every frame and the boss is never destroyed. If one of its muzzles is missing or renamed, startup says nothing and the boss attacks anyway.

A dead boss should always go away, and every other closing step that can still run should run. Each missing piece should produce one readable error that says what is missing. A boss without its muzzles or Animator should not attack, but must stay killable. Correctly built scenes must behave as before.

The worst case is the death branch in Update. It calls GetComponent on MetalDoorToOpen, then finds the canvas and hides LifeBoss, and only then reaches Destroy with its delay of 2. These are three chained steps with no checks, so the first one that throws cancels the rest of that frame. The comment above them says the branch runs on every frame while Death is true, so the same failure repeats on the next frame and Destroy is never reached.

Take a boss whose MetalDoorToOpen was left empty in the inspector. BodyEvilGolen sets Death to true, and under the present lines the next Update throws at the door. The health bar stays on screen, the boss stays in the scene, and the console fills with the same exception. With the new lines, the door step logs one error naming MetalDoorToOpen, the bar is hidden, and Destroy is scheduled on that same frame. A missing canvas is the mirror image: today the door opens but the boss never leaves, and afterwards it does.

Start has the opposite fault, because it is often silent. Transform.Find returns null when no child has the name, and nothing looks at the result. If ShooterB has been renamed to MuzzleB, Start finishes normally, CanAttack becomes true, and the null probably only surfaces later, when an attack uses that muzzle. With the new lines CanAttack is false and the console shows one error ending in "Missing from its first child: ShooterB". That points at the hierarchy rather than at some line in the attack code.

The GetChild calls are a harsher variant. If the boss has no child at all, or its first child has fewer than two, GetChild throws inside Start before CanAttack is set and before the health bar is shown. Testing childCount first turns this into the same report. A first child with only one child of its own yields both Shooter and ShooterB in the list, since both are looked up under that second child. I collect all the names before logging, so someone fixing a prefab sees everything in one go instead of one problem per run.

Turning the attack off is the right response to a missing muzzle or Animator. I could disable the whole component instead, but then Update would no longer run, so the death branch would not either and the boss could not be removed. Leaving CanAttack false stops the attacks while Update still watches Death. Skipping only the broken shot would mean checks throughout the attack phases, for a boss that is misconfigured anyway.

For the death branch I considered moving Destroy to the top. That would remove the boss, but the door exception would still hide the health bar problem behind it and would still repeat each frame until the object goes. A try/catch around each step would swallow faults from inside OpedDoor as well, which I want to keep seeing. Checking the references explicitly handles exactly the setup mistakes and nothing else.

Because the branch repeats for about two seconds, a plain log there would be nearly as noisy as the exception. Each of the two steps therefore remembers that it has already complained. The health bar step serves both Start and death, so a missing canvas is reported at startup and not again later. I keep calling OpedDoor every frame rather than once: the door may rely on repeated calls, and that would have to be checked before changing it.

An Animator that is missing has one more consequence. The boss can still be hit, and BodyEvilGolen sets TimeDamage to 0.00001, which sends Update into Damage. The flash most likely reaches its sprite through Anim, so it would throw there during each flash. When Anim is null I reset TimeDamage to 0 and return, which ends the flash the same way the existing comment describes. Start has already reported the Animator by then, so this path needs no message of its own.

For a complete scene the results match today's: the same children are looked up, CanAttack is true after Start, the bar is shown, and at death the door, the bar and Destroy are handled in the same order. The fields that other code and the boss tests assign, such as MetalDoorToOpen and LaserA, keep their names and types. I do not check Bullet, KickingBullet or LaserA here, since this concerns what Start looks up and what the death branch needs.

Tests should pin down the broken setups. One kills a boss with no door and expects a single error, a hidden LifeBoss and a destroyed object after the delay. Another removes ShooterB, expects the error to name it, and checks that CanAttack stays false while setting Death still removes the boss. A third leaves out the canvas and expects one error across both startup and death. The existing fight to IsTired should pass with no error logged.

@@ -33,6 +33,10 @@
 
     int k;
 
+    // Update repeats the Death steps on every frame, so each problem is reported only once.
+    bool DoorErrorShown;
+    bool LifeBossErrorShown;
+
 
 
     GameObject B;
@@ -43,16 +47,28 @@
     void Start()
     {
         // These are hierarchy lookups: the first child must hold the Animator, and that child's
-        // second child holds both muzzles.
-        ShooterA = transform.GetChild(0).GetChild(1).Find("Shooter");
-        ShooterB = transform.GetChild(0).GetChild(1).Find("ShooterB");
-        ShooterHead = transform.GetChild(0).Find("ShooterHead");
-
-        CanAttack = true;
-
-        Anim = transform.GetChild(0).GetComponent<Animator>();
-
-        GameObject.Find("Canvas").GetComponent<ManagerUI>().LifeBoss.SetActive(true);
+        // second child holds both muzzles. If any of them is missing the boss never attacks, but
+        // it can still be killed.
+        Transform Body = transform.childCount > 0 ? transform.GetChild(0) : null;
+        Transform Arms = Body != null && Body.childCount > 1 ? Body.GetChild(1) : null;
+
+        ShooterA = Arms != null ? Arms.Find("Shooter") : null;
+        ShooterB = Arms != null ? Arms.Find("ShooterB") : null;
+        ShooterHead = Body != null ? Body.Find("ShooterHead") : null;
+        Anim = Body != null ? Body.GetComponent<Animator>() : null;
+
+        string Missing = (ShooterA == null ? " Shooter" : "")
+            + (ShooterB == null ? " ShooterB" : "")
+            + (ShooterHead == null ? " ShooterHead" : "")
+            + (Anim == null ? " Animator" : "");
+
+        CanAttack = Missing == "";
+        if (!CanAttack)
+        {
+            Debug.LogError(name + ": this boss cannot attack. Missing from its first child:" + Missing, this);
+        }
+
+        ShowLifeBoss(true);
     }
 
     // Update is called once per frame
@@ -74,8 +90,8 @@
         {
             // This runs on every frame while Death is true, until the delayed Destroy removes the
             // object.
-            MetalDoorToOpen.GetComponent<MetalDoor>().OpedDoor();
-            GameObject.Find("Canvas").GetComponent<ManagerUI>().LifeBoss.SetActive(false);
+            OpenLinkedDoor();
+            ShowLifeBoss(false);
             Destroy(this.gameObject, 2);
         }
 
@@ -98,6 +114,13 @@
         // then turns white, and TimeDamage returns to 0 so Update stops calling this.
         TimeDamage = TimeDamage + Time.deltaTime;
 
+        // Start has already reported a missing Animator, so the flash is just skipped.
+        if (Anim == null)
+        {
+            TimeDamage = 0;
+            return;
+        }
+
         if (TimeDamage >= 0 && TimeDamage < 0.1f)
         {
             Anim.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
@@ -110,6 +133,37 @@
         }
 
 
+    }
+
+    void OpenLinkedDoor()
+    {
+        MetalDoor Door = MetalDoorToOpen != null ? MetalDoorToOpen.GetComponent<MetalDoor>() : null;
+
+        if (Door != null)
+        {
+            Door.OpedDoor();
+        }
+        else if (!DoorErrorShown)
+        {
+            DoorErrorShown = true;
+            Debug.LogError(name + ": MetalDoorToOpen is not set or has no MetalDoor, so no door opens.", this);
+        }
+    }
+
+    void ShowLifeBoss(bool Show)
+    {
+        GameObject CanvasObject = GameObject.Find("Canvas");
+        ManagerUI UI = CanvasObject != null ? CanvasObject.GetComponent<ManagerUI>() : null;
+
+        if (UI != null && UI.LifeBoss != null)
+        {
+            UI.LifeBoss.SetActive(Show);
+        }
+        else if (!LifeBossErrorShown)
+        {
+            LifeBossErrorShown = true;
+            Debug.LogError(name + ": no Canvas with a ManagerUI and its LifeBoss was found, so the health bar cannot be updated.", this);
+        }
     }
 
     void Tired()
